A normal shop slot draws its limited-sale marker and a locked item's mission text only when its owned, locked, selected or experience state changes. If a limited sale starts or ends, or the item's level changes, while the slot is on screen, nothing is redrawn. The slot can keep advertising a finished sale, miss a new one, or leave a locked item's mission blank or out of date. Slots should follow sale and level changes live, as they already follow a purchase. Which items count as on sale, and the blank mission on locked sale items, should stay as they are.

The slot works by polling. Update compares a few remembered values with the ShopItem and calls UpdateUI when one differs. The remembered values are owned, locked, selected and the experience state. UpdateUI, however, draws from more than those four: the limited-sale marker depends on a bit of Status, and the mission text depends on Level, which goes into GetItemAbillity. Neither of those inputs takes part in the comparison, so a change in either is noticed only if one of the four flags happens to change too.

Take a locked item that is not owned, with Status 2. The present lines switch the sale marker on and set the mission text to an empty string. If the sale ends and Status becomes 0 while the slot is showing, Owned, Locked, Selected and the experience flag all still match, so Update does nothing. The marker stays up and the mission stays blank. With the new lines, m_limitedSale is true while IsLimitedSale returns false, so the slot redraws, hides the marker and looks the mission text up again.

The level case is similar. A locked item outside a sale, drawn at Level 1 and then moved to Level 2, keeps the text fetched for level 1 under the present condition. Comparing m_level with the item's Level catches it on the next Update and the text is fetched for level 2. Whether a locked item's level really changes while the shop is open is something I still have to check, but the text is requested by level, so the slot should not assume the level is fixed.

For the sale I remember the derived answer, a bool, and not the raw Status. Status is tested as a bit field here, so it probably carries other bits that this slot does not draw. A move from 2 to 3 leaves the sale bit set and should not cause a redraw, and with the bool it does not. The rule also includes ownership, so an owned item with Status 2 is not on sale, exactly as the present condition has it. Putting that rule in IsLimitedSale means the comparison and the drawing cannot drift apart.

I considered simply calling UpdateUI every frame, which would need no remembered values. That throws away the point of the comparison: each redraw looks up icon components and, for a locked item, asks for the mission text again. The added per-frame work is one bit test and one integer comparison, which is small next to that. Having whoever changes Status notify the slot is the other route, but it spreads the duty outside this class, while the slot already watches its item for everything else.

The new values have to be stored at the top of UpdateUI together with the other four. If one were left out, the condition in Update would stay true and the slot would redraw every frame. Storing them together also keeps a purchase during a sale to a single redraw: Owned going from false to true changes both m_owned and the sale answer, and one pass settles both.

The mission text needs a little care, because today it is fetched for a locked item and then overwritten with an empty string if the item is on sale. Since the sale state is now known before any drawing starts, GetMissionText can decide the text in one place: empty during a sale, the looked-up text otherwise. One consequence is that GetItemAbillity is no longer called for a locked sale item, whose result was discarded anyway. I take it to be a plain lookup without side effects, which is probably so from its out parameters.

There is one more small difference. The present sale branch clears the label even when the item is not locked, and the new lines touch the label only for locked items. In the unlocked case m_uiMission is switched off, and without a sale the present code already leaves old text in the label there, so the label is probably inside that object and the player sees nothing different. When the item becomes locked again, the text is written afresh.

In experience mode a sale or level change now triggers a redraw, but that branch still switches the sale and mission markers off, so the picture does not change. I also keep the mission object active but blank for locked sale items, since it may serve as the lock's backdrop. The class is registered for the Slot/shopslot_normal prefab, and because the new fields are private, that prefab needs no new wiring.

A test should draw a locked, unowned item with Status 2, set Status to 0, run one Update, and expect the marker off and the mission text filled. The reverse change should turn the marker on and blank the text. It should also pin down that Status 2 to 3 causes no redraw, that a level change refreshes a locked item's text, and that a second Update with nothing changed does not redraw.

@@ -1,9 +1,10 @@
 /*
  * Draws a general shop item slot with owned, locked, selected and experience states, and forwards
  * its select button to the lobby. InitUI stores the item, loads an icon that depends on the
- * category, and draws once. Update then compares four cached flags against the ShopItem and the
- * experience flag, and redraws only when one of them has changed. UpdateUI refreshes those caches
- * first, so each change causes a single redraw.
+ * category, and draws once. Update then compares the cached owned, locked, selected, limited-sale
+ * and level values against the ShopItem, and the cached experience state against the experience
+ * flag, and redraws only when one of them has changed. UpdateUI refreshes those caches first, so
+ * each change causes a single redraw.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
 	private bool m_owned;
 	private bool m_locked;
 	private bool m_selected;
+	private bool m_limitedSale;
+	private int m_level;
 
 	private void Awake()
 	{
@@ -90,10 +93,39 @@
 		if(m_owned != m_shopItem.Owned ||
 		   m_locked != m_shopItem.Locked ||
 		   m_selected != m_shopItem.Selected ||
-		   m_experienced != m_experience)
+		   m_experienced != m_experience ||
+		   m_limitedSale != IsLimitedSale() ||
+		   m_level != m_shopItem.Level)
 		{
 			UpdateUI();
 		}
+	}
+
+	/// <summary>
+	/// Bit 2 of Status marks a limited sale, which counts only while the item is not owned.
+	/// </summary>
+	private bool IsLimitedSale()
+	{
+		return (m_shopItem.Status & 2) > 0 && m_shopItem.Owned == false;
+	}
+
+	/// <summary>
+	/// Text for the mission object of a locked item. It is empty during a limited sale, so the
+	/// mission object is then active but blank.
+	/// </summary>
+	private string GetMissionText()
+	{
+		if(m_limitedSale)
+		{
+			return string.Empty;
+		}
+
+		// level and missionValue are not used here.
+		int level = 0;
+		string missionValue = string.Empty;
+		string missionText = string.Empty;
+		ShopItemInfo.GetItemAbillity(m_shopItem.Category, m_shopItem.ItemId, m_shopItem.Level, out level, out missionValue, out missionText);
+		return missionText;
 	}
 
 	private void UpdateUI()
@@ -102,6 +134,8 @@
 		m_owned = m_shopItem.Owned;
 		m_locked = m_shopItem.Locked;
 		m_experienced = m_experience;
+		m_limitedSale = IsLimitedSale();
+		m_level = m_shopItem.Level;
 
 		// Reapplies the owned look to the existing icon for the same three categories instead of
 		// reloading it.
@@ -149,34 +183,18 @@
 		{
 			m_uiExperience.SetActive(false);
 			
-			// A locked item shows the mission text that GetItemAbillity returns for its category,
-			// id and level; level and missionValue are not used here.
+			// A locked item shows the mission object; GetMissionText decides what it says.
 			if(m_shopItem.Locked)
 			{
 				m_uiMission.SetActive(true);
-				int level = 0;
-				string missionValue = string.Empty;
-				string missionText = string.Empty;
-				ShopItemInfo.GetItemAbillity(m_shopItem.Category, m_shopItem.ItemId, m_shopItem.Level, out level, out missionValue, out missionText);
-				m_uiMissionText.text = missionText;
+				m_uiMissionText.text = GetMissionText();
 			}
 			else
 			{
 				m_uiMission.SetActive(false);
 			}
 
-			// Bit 2 of Status turns on the limited-sale marker, but only for items not owned. It
-			// also empties the mission text, so a locked limited-sale item keeps the mission
-			// object active but blank.
-			if((m_shopItem.Status & 2) > 0 && m_shopItem.Owned == false)
-			{
-				m_uiLimetedSale.SetActive(true);
-				m_uiMissionText.text = string.Empty;
-			}
-			else
-			{
-				m_uiLimetedSale.SetActive(false);
-			}
+			m_uiLimetedSale.SetActive(m_limitedSale);
 
 			m_uiSelected.SetActive(m_shopItem.Selected);
 		}
